When setting up an ACR mount fails partway, the program is left half configured. The profile stays registered as a dependent of the shared controller, subsystems already configured stay configured, and the App slots may already hold a new mount manager or fan interface for a mount that never came up.

A setup that fails while the mount is being configured should undo its own controller work, leave every App slot as it was, and still give the caller the original exception. Slots should be filled only once configuration has fully succeeded. A successful setup must end in the same state as today, for all three mount types.

SetupDevice is one long run of side effects on two shared things: the ACR controller and the App slots. It sets up the controller profile, registers itself as a dependent, configures the mount, publishes the manager, and then, depending on the type, alternates between configuring a subsystem and publishing its interface. No step is guarded. If any call in the middle throws, everything before it stays in force and the exception leaves the method.

The earliest example is the check on the controller service. The profile has already called AddDependent when Exists returns false and the InvalidOperationException is thrown. The controller's TeardownDevice returns early while other dependents remain, so this stale registration can keep the controller up on behalf of a mount that was never built. The very path that reports a broken dependency chain leaves a false entry in it.

A later failure leaves more behind. Take the IsCDK700v2 type and suppose SetupCDK700Heaters throws. Under the present lines the profile is registered, the mount and fans are configured, App.MountManager already holds the new manager, and App.FanController has been offered the new fan interface through SetIfEmpty. The heater slot, the port selector and App.M3 were never reached. The rest of the program now sees a mount that looks present but is only partly there.

The cause is that configuring and publishing are interleaved. The present comment says the manager is published only after the mount is configured and the pointing model is built, which is the right idea, but it covers only the mount itself. Fans, heaters, temperatures and the port selector are all configured after that publication, and each can fail while earlier slots are already filled.

I therefore split the work in two. BuildParts does everything that talks to the controller and constructs the interfaces, collecting them in a small private holder. PublishParts then puts them into the App slots. A failure in the first half never has a slot to restore, because none has been touched, and that removes half of the rollback problem instead of solving it.

The obvious alternative is to wrap the existing body in a try and call TeardownDevice from the catch. I reject it because that method is written for a completed setup: by the file's own description it disconnects the mount and clears the App slots for the type. For the IsCDK700v2 type, whose fan and heater interfaces go in through SetIfEmpty, a slot may belong to some other device. A failed mount setup would then wipe an interface it never installed.

For the controller side I use a stack of undo actions. Each step pushes its matching teardown call, and a failure pops them in reverse. The calls it uses, such as TeardownFans and TeardownHeaters, are the ones normal teardown already relies on. The stack also handles the differences between types for free: a CDK700v1 only ever pushes the mount and the registration, so rollback needs no type checks of its own.

I push each undo before making the setup call, not after. If SetupCDK700Heaters throws halfway, it may have left something configured, and pushing afterwards would skip exactly the subsystem that broke. The price is that a teardown can run against a subsystem whose setup did not finish. The controller's teardown calls probably tolerate that, but it is worth checking in the controller service. RollBackSetup also catches and logs a failure in any single undo, so one bad step neither stops the others nor replaces the original exception.

With the same heater failure under the new lines, the stack holds four entries: ReleaseController, the mount, the fans and the heaters. They run as heaters, fans, mount, then release. App.MountManager, App.FanController, App.HeaterController and App.M3 keep whatever they held before the call, and the bare throw hands the caller the heater exception with its stack trace intact. In the missing-service case only ReleaseController is on the stack, so the dependent is removed and the same InvalidOperationException comes out.

ReleaseController joins the two calls that end normal teardown, RemoveDependent and the controller profile's TeardownDevice, so both paths share one order. Unregistering has to come first, since the profile would otherwise count itself among the remaining dependents. On rollback it also has to run last, because the other undo actions still use the controller. Pushing it first onto the stack guarantees that. A controller still needed by other dependents stays up.

A successful setup makes the controller calls in the same order as before, and the slots are filled in the same order among themselves. The Set versus SetIfEmpty difference is kept. What does move is timing: the manager and the first interfaces become visible only after the last subsystem is configured. I doubt any of the controller's setup calls read those slots back, but I would confirm it, because that is the one ordering assumption this design introduces.

HandleAutoConnect stays outside the guarded part, after publication. By then the device is fully set up, and a failure to connect is a different matter from a failure to configure, so it propagates as it does now, with the mount left in place for TeardownDevice. The same holds for a throw from a slot assignment itself. I keep the interface constructors inside BuildParts so that publishing is little more than assignments.

_myTemperatureInterface needs some care because its instance is what gets removed from App.TemperatureInterfaces later. I assign it only when publishing. If it were set while building and a later step failed, it would refer to an entry that was never added. One case I leave alone is a second SetupDevice on a profile that is already up: a failure there would undo controller steps beneath slots still filled by the first call. Callers probably tear down before setting up again.

Tests should make a late controller step fail for the IsWELVARIA and IsCDK700v2 types, then check that the slots are unchanged, the profile is no longer a dependent, and the exception is the one that was thrown. A fan interface installed beforehand by another device should survive a failed IsCDK700v2 setup. One more case should have an undo step throw and confirm that the remaining ones still run. Finally, a successful setup of each of the three types should fill the same slots as today.

@@ -3,7 +3,9 @@
  * construction. SetupDevice makes sure the shared ACR controller exists and builds a MountManager
  * on that service with a fixed alt-az pointing model. It then adds services by type: the WELVARIA
  * gets fans, heaters and temperature readings, the CDK700v2 gets fans and heaters, and both get
- * the M3 port selector. TeardownDevice undoes this. It disconnects the mount, clears the App slots
+ * the M3 port selector. The App slots are filled only once all of that has succeeded; a setup that
+ * fails before then undoes its controller steps and leaves the slots alone. TeardownDevice undoes
+ * a completed setup. It disconnects the mount, clears the App slots
  * for the type and tears down controller subsystems if the service still exists. Last, it
  * unregisters from the controller profile and asks that profile to tear down.
  */
@@ -13,6 +15,7 @@
 using FENREFEN.Settings.Devices.Mounts;
 using FENREFEN.Settings.Devices.Shared;
 using System;
+using System.Collections.Generic;
 
 namespace FENREFEN.Devices.Profiles
 {
@@ -50,6 +53,19 @@
         private Services.FanService.FanInterface _myFanInterface;
         private Logger _log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// What setup builds before any of it is published to the App slots. Parts that the mount
+        /// type does not have stay null.
+        /// </summary>
+        private class AcrMountParts
+        {
+            public Mount.MountManager Manager;
+            public Services.FanService.FanInterface Fans;
+            public Services.HeaterService.HeaterInterface Heaters;
+            public Services.TemperatureService.TemperatureInterface Temperatures;
+            public Services.PortSelectorService.PortSelectorInterface PortSelector;
+        }
+
         private AcrMountDeviceProfile(string name, string configID, AcrMountSettings settings, AcrMountType mountType) : base(name, configID)
         {
             Settings = settings;
@@ -96,6 +112,36 @@
             controllerProfile.SetupDevice();
             controllerProfile.AddDependent(this);
 
+            // Holds the calls that undo each step taken so far. The registration just made is
+            // pushed first, so it is undone last.
+            var undoSteps = new Stack<Action>();
+            undoSteps.Push(ReleaseController);
+
+            AcrMountParts parts;
+            try
+            {
+                parts = BuildParts(undoSteps);
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex, $"Setup failed for {ConfigID}; undoing the steps already taken");
+                RollBackSetup(undoSteps);
+                throw;
+            }
+            PublishParts(parts);
+
+            // The device is fully set up by now, so a failure to connect does not undo it.
+            HandleAutoConnect(Settings.AutoConnect);
+            _log.Info($"Setup complete for {ConfigID}");
+        }
+
+        /// <summary>
+        /// Configures the controller for this mount type and builds the interfaces on top of it,
+        /// without touching the App slots. Each undo is pushed before its step runs, so a step
+        /// that fails halfway is undone too.
+        /// </summary>
+        private AcrMountParts BuildParts(Stack<Action> undoSteps)
+        {
             if (!App.AcrControllerService.Exists(out var acrController))
             {
                 // This should have already been set up by the dependency chain
@@ -104,6 +150,7 @@
 
             var mountManager = new Mount.MountManager(Settings, true);
             mountManager.MotionController = acrController;
+            undoSteps.Push(() => acrController.TeardownMount());
             if (IsWELVARIA)
             {
                 // The WELVARIA has its own setup call, while both CDK700 types share one that
@@ -117,46 +164,101 @@
             // The geometry is always AltAz and NaN is passed for the polar altitude; no change
             // trackers are registered, so geometry settings do not rebuild this model.
             SetupPointingModel(mountManager, MountGeometry.AltAz, double.NaN);
-            // The manager is published only after the controller has the mount configured and the
-            // pointing model is built.
-            App.MountManager = mountManager;
+            var parts = new AcrMountParts { Manager = mountManager };
 
             if (IsWELVARIA)
             {
+                undoSteps.Push(() => acrController.TeardownFans());
                 acrController.SetupPW1000Fans();
-                // The WELVARIA always replaces any fan and heater interfaces already set, whereas
-                // the CDK700v2 below keeps existing ones through SetIfEmpty.
-                App.FanController.Set(new Services.FanService.FanInterface(acrController));
-                // The WELVARIA heaters are set up with heating turned off.
+                parts.Fans = new Services.FanService.FanInterface(acrController);
+                // These heaters are set up with heating turned off.
                 var heatersEnabled = false;
+                undoSteps.Push(() => acrController.TeardownHeaters());
                 acrController.SetupPW1000Heaters(heatersEnabled);
-                App.HeaterController.Set(new Services.HeaterService.HeaterInterface(acrController));
+                parts.Heaters = new Services.HeaterService.HeaterInterface(acrController);
+                undoSteps.Push(() => acrController.TeardownTemperatures());
                 acrController.SetupPW1000Temperatures();
-                // This profile is passed to the interface and the instance is kept, so teardown
-                // can remove exactly this entry.
-                _myTemperatureInterface = new Services.TemperatureService.TemperatureInterface(acrController, this);
+                parts.Temperatures = new Services.TemperatureService.TemperatureInterface(acrController, this);
+            }
+            else if (IsCDK700v2)
+            {
+                undoSteps.Push(() => acrController.TeardownFans());
+                acrController.SetupCDK700Fans();
+                parts.Fans = new Services.FanService.FanInterface(acrController);
+                undoSteps.Push(() => acrController.TeardownHeaters());
+                acrController.SetupCDK700Heaters();
+                parts.Heaters = new Services.HeaterService.HeaterInterface(acrController);
+            }
+
+            if (IsWELVARIA || IsCDK700v2)
+            {
+                // The remaining mount type gets no port selector and so no M3 interface.
+                undoSteps.Push(() => acrController.TeardownPortSelector());
+                acrController.SetupPortSelector();
+                parts.PortSelector = new Services.PortSelectorService.PortSelectorInterface(acrController);
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Fills the App slots. Called only after every controller step has succeeded.
+        /// </summary>
+        private void PublishParts(AcrMountParts parts)
+        {
+            App.MountManager = parts.Manager;
+
+            if (IsWELVARIA)
+            {
+                // This type always replaces any fan and heater interfaces already set, whereas the
+                // branch below keeps existing ones through SetIfEmpty.
+                App.FanController.Set(parts.Fans);
+                App.HeaterController.Set(parts.Heaters);
+                // The instance is kept, so teardown can remove exactly this entry.
+                _myTemperatureInterface = parts.Temperatures;
                 App.TemperatureInterfaces.Add(_myTemperatureInterface);
             }
             else if (IsCDK700v2)
             {
-                acrController.SetupCDK700Fans();
-                _myFanInterface = new Services.FanService.FanInterface(acrController);
+                _myFanInterface = parts.Fans;
                 App.FanController.SetIfEmpty(_myFanInterface);
-                acrController.SetupCDK700Heaters();
-                _myHeaterInterface = new Services.HeaterService.HeaterInterface(acrController);
+                _myHeaterInterface = parts.Heaters;
                 App.HeaterController.SetIfEmpty(_myHeaterInterface);
             }
 
             if (IsWELVARIA || IsCDK700v2)
             {
-                // The port selector is set up only for the WELVARIA and CDK700v2, and the CDK700v1
-                // gets no M3 interface.
-                acrController.SetupPortSelector();
-                App.M3.Set(new Services.PortSelectorService.PortSelectorInterface(acrController));
-            }
-
-            HandleAutoConnect(Settings.AutoConnect);
-            _log.Info($"Setup complete for {ConfigID}");
+                App.M3.Set(parts.PortSelector);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the steps of a failed setup, latest first. An undo that fails is logged and
+        /// skipped, so the others still run and the caller sees the original exception.
+        /// </summary>
+        private void RollBackSetup(Stack<Action> undoSteps)
+        {
+            while (undoSteps.Count > 0)
+            {
+                var undo = undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex, $"Could not undo a setup step for {ConfigID}");
+                }
+            }
+        }
+
+        private void ReleaseController()
+        {
+            var controllerProfile = App.DeviceProfiles.AcrController;
+            controllerProfile.RemoveDependent(this);
+            // The controller's TeardownDevice returns early while other dependents remain, so the
+            // controller stays up until the last of them is torn down.
+            controllerProfile.TeardownDevice();
         }
 
         /// <summary>
@@ -201,11 +303,7 @@
                 }
             }
 
-            var controllerProfile = App.DeviceProfiles.AcrController;
-            controllerProfile.RemoveDependent(this);
-            // The controller's TeardownDevice returns early while other dependents remain, so the
-            // controller stays up until the last of them is torn down.
-            controllerProfile.TeardownDevice();
+            ReleaseController();
 
             _log.Info($"Teardown complete for {ConfigID}");
         }
